On the shopping page the upload button becomes clickable as soon as the web service is reachable, even with the email or password still empty. The user can then launch an upload attempt that has no usable login behind it. Pressing Enter after typing the password does nothing towards starting the upload either.

Please make the sign-in fields behave like an ordinary login form. The upload button should be available only once both an email and a password are entered, following the fields as they are typed. Enter in the password field should start the upload, or take the user to the email field if that is still blank.

UpdateLoginStatus works out one boolean, DatabaseReady, and hands it unchanged to edtEmail, edtPassword and btnBasket. That is right for the two editors, because there is no point in typing a login while the service is unavailable or the database versions disagree. For the button it is only half of the condition. The button submits what the editors hold, yet nothing in that assignment looks at the editors.

The second gap is in the event wiring. Both editors subscribe only to Validated, and both of those handlers just call UpdateWebCredentials. So the page reacts when the user leaves a field, but neither to the text as it changes nor to a key pressed inside it. A user who has just typed a password has to reach for the button, although Enter is what most login forms accept.

Take the email "reader" and an empty password while the service is ready. Today DatabaseReady is true, so btnBasket.Enabled becomes true and a click goes ahead with an empty password. With the new rule loginReady is true, the email counts as entered, but the password length is 0, so the button stays disabled. Typing a single "x" into the password raises the change handler, the length becomes 1 and the button is enabled at once.

The state the button depends on now has two sources that change at different moments: the web thread's status and the text of the editors. I therefore keep the last service result in a field, loginReady, and compute the button in one method, UpdateBasketButton. UpdateLoginStatus stores its result and calls that method, and the editors' change handlers call it too. Whichever side changes last, the same expression decides.

An alternative would be to call UpdateLoginStatus itself from the change handlers. That would recompute the version comparison and reassign the editors' own Enabled state on every keystroke, while the user is typing in one of them. Another would be to check the fields only after the click and show a message. That needs a new localised text and still lets the user press a button that cannot succeed, so I prefer to let the button show it.

For the email I trim before measuring, so a value of three spaces counts as missing. For the password I do not trim, because blanks may be legitimate characters there and the page has no business deciding otherwise. The trimming affects only the availability test. The text in the editor stays as typed, and nothing that is sent or saved is altered by it.

Validated would be the wrong event for the refresh. It fires only when focus leaves the editor, so a user who types the password last would face a disabled button that cannot take the focus which would enable it. EditValueChanged follows the typing, and it should also cover text set from code, such as remembered credentials being filled in. That matters when stored values arrive after the status has been evaluated, because the button then has to catch up without any further status change.

Enter is handled in a KeyDown handler on the password editor. It compares KeyData rather than KeyCode, so Enter combined with Shift, Ctrl or Alt keeps whatever meaning it has now. The key press is suppressed, so the same keystroke is not also processed as a character. If the button is enabled, focus moves to it and btnBasket_Click runs, which means there is still a single upload path and its checks are not duplicated.

Moving the focus first is deliberate. The header comment says that btnBasket_Click calls the service synchronously and then queues a job, so I do not want the caret left in the password field where a second Enter would come straight back to this handler. With the focus on the button, the page is in the same position as after an ordinary click. Leaving the editor should also raise edtPassword_Validated, so the email is saved just as it is when the user clicks. Whether RDXButton accepts focus in its current skin is something I still want to check by hand.

If the button is disabled when Enter arrives, one of the two fields is missing, because the editors themselves are enabled only while the login is ready. With the email "   " and the password "x", the trimmed email has length 0, so the handler puts the caret into edtEmail and starts nothing. With an email present and an empty password, the handler simply returns and the caret stays where the user needs it. At present Enter in the password field has no handler on this page in either case.

Threading needs no extra care. The new field is written only in UpdateLoginStatus, which already sets control properties and so has to run on the UI thread, and it is read only from there and from control events. Before the first status evaluation it is false, which errs on the side of a disabled button. Page5PicturePos and Page6View reach this page by its type name and PhoboSheet constructs it with the sheet, and none of that is affected. Two comments do become inaccurate, the header and the summary of UpdateLoginStatus, since both treat the button as following the service state alone, so they are reworded.

A test or a manual check should pin the combinations: service not ready with both fields filled, ready with either one empty, ready with a blank email, and ready with both filled; only the last enables the button. It should also clear a filled password and see the button go back to disabled, and let the status change while both fields are filled. For the keyboard, plain Enter with both fields filled starts exactly one upload, Enter with a blank email only moves the caret, and Shift with Enter does not trigger the new behaviour.

@@ -3,7 +3,8 @@
  * service, and uploads the locally created publications, after which an order page opens in the
  * default browser. The constructor subscribes to state changes of the background web access
  * thread, and UpdateLoginStatus enables the login controls only while that thread is running and
- * the remote database version matches the local one. btnBasket_Click calls the service
+ * the remote database version matches the local one. The basket button also needs an email and a
+ * password, and Enter in the password editor acts like that button. btnBasket_Click calls the service
  * synchronously on the UI thread, renumbers publication IDs, and then queues a
  * PublicationDataUpload job with the transfer manager. The job's progress, error and finish events
  * arrive off the UI thread and are marshalled back through the captured SynchronizationContext.
@@ -42,6 +43,12 @@
         /// fail.
         /// </summary>
         private SynchronizationContext syncContext;
+
+        /// <summary>
+        /// Last service result found by UpdateLoginStatus. Kept so that the basket button can be
+        /// refreshed while the user types, without evaluating the database versions again.
+        /// </summary>
+        private bool loginReady = false;
 
         #region Constructor and initialization
         public Page7Shopping(WizSheet aSheet)
@@ -157,10 +164,11 @@
         }
 
         /// <summary>
-        /// Reads the thread's current State rather than the passed value. The email, password and
-        /// basket controls are enabled only when that state is neither Offline nor Stopped, a
+        /// Reads the thread's current State rather than the passed value. The email and password
+        /// editors are enabled only when that state is neither Offline nor Stopped, a
         /// remote version is known, and it equals the local connection's version; a local
-        /// description version of 1000 passes the version test regardless. The obsolete-client
+        /// description version of 1000 passes the version test regardless. The basket button
+        /// needs the same and, in addition, both editors filled in. The obsolete-client
         /// label shows the opposite case. Example: remote 5, local 4, description 4, thread online
         /// gives disabled fields and a visible label.
         /// </summary>
@@ -180,7 +188,8 @@
                              || DataCommon.DBClient.Connection.DatabaseDescription.DatabaseVersion == 1000);
             edtEmail.Enabled = DatabaseReady;
             edtPassword.Enabled = DatabaseReady;
-            btnBasket.Enabled = DatabaseReady;
+            loginReady = DatabaseReady;
+            UpdateBasketButton();
 
             ShowClientObsolete = WebAccessThread.RemoteDatabaseVersion.HasValue
                       && WebAccessThread.RemoteDatabaseVersion != DataCommon.DBClient.Connection.DatabaseVersion
@@ -476,6 +485,58 @@
         private void edtEmail_Validated(object sender, EventArgs e)
         {
             UpdateWebCredentials();
+        }
+
+        /// <summary>
+        /// An email made only of blanks counts as missing.
+        /// </summary>
+        private bool IsEmailEntered()
+        {
+            return edtEmail.Text.Trim().Length > 0;
+        }
+
+        /// <summary>
+        /// Enables the basket button only when the login is available and both editors are filled
+        /// in. The password is not trimmed, because blanks may belong to it.
+        /// </summary>
+        private void UpdateBasketButton()
+        {
+            btnBasket.Enabled = loginReady && IsEmailEntered() && edtPassword.Text.Length > 0;
+        }
+
+        private void edtEmail_EditValueChanged(object sender, EventArgs e)
+        {
+            UpdateBasketButton();
+        }
+
+        private void edtPassword_EditValueChanged(object sender, EventArgs e)
+        {
+            UpdateBasketButton();
+        }
+
+        /// <summary>
+        /// Plain Enter starts the upload as a click on the basket button does. When the email is
+        /// still missing, the caret goes to the email editor instead.
+        /// </summary>
+        private void edtPassword_KeyDown(object sender, KeyEventArgs e)
+        {
+            // KeyData includes the modifiers, so Shift+Enter and the like are left alone.
+            if (e.KeyData != Keys.Enter) return;
+            e.SuppressKeyPress = true;
+
+            if (!btnBasket.Enabled)
+            {
+                if (!IsEmailEntered())
+                {
+                    edtEmail.Focus();
+                }
+                return;
+            }
+
+            // Leaves the editor first, as a mouse click would, so that a repeated Enter does not
+            // come back to this handler.
+            btnBasket.Focus();
+            btnBasket_Click(btnBasket, e);
         }
 
         private void edtPassword_Validated(object sender, EventArgs e)
@@ -619,6 +680,7 @@
             this.edtEmail.Properties.CharacterCasing = System.Windows.Forms.CharacterCasing.Normal;
             this.edtEmail.Properties.LookAndFeel.UseDefaultLookAndFeel = false;
             this.edtEmail.Validated += new System.EventHandler(this.edtEmail_Validated);
+            this.edtEmail.EditValueChanged += new System.EventHandler(this.edtEmail_EditValueChanged);
             // 
             // edtPassword
             // 
@@ -628,6 +690,8 @@
             this.edtPassword.Properties.LookAndFeel.UseDefaultLookAndFeel = false;
             this.edtPassword.Properties.PasswordChar = '*';
             this.edtPassword.Validated += new System.EventHandler(this.edtPassword_Validated);
+            this.edtPassword.EditValueChanged += new System.EventHandler(this.edtPassword_EditValueChanged);
+            this.edtPassword.KeyDown += new System.Windows.Forms.KeyEventHandler(this.edtPassword_KeyDown);
             // 
             // panelBottom
             //
